The assigned-link lookups for Limelight and Oblania repeat the same walk from a drawn item to its link, and differ only in the controller test and the link type. The fixed platform set for fixture-like items is also written out twice, with the Limelight flag repeated five times in each copy. A correction to one copy can easily miss the other, and the copies hide what really differs. Rework this code so that each shared rule is stated in one place. Every public helper must keep its name, its signature and the results it gives today.

GetAssignedLimelightLink and GetAssignedOblaniaLink have the same body. Each starts with a null result and does nothing for a null item. A fixture assembly is cast to GraphicalFixtureAssignment and its ControllerDevice is read. If that controller passes a test, the result is LinkToCommunicationsMasterDevice. A device instead gives its first assigned link of one particular LinkType.

Only two things differ between them. The first is the controller test, which is IsLimelightFixtureController in one and IsOblaniaFixtureController in the other. The second is the link type, ApplyTransferConfiguration against ApplySideboardConfiguration. A reader has to compare two nested blocks to learn that, and a correction to the shared walk has to be made twice.

The platform switch has the same weakness. The non-Oblania branch for a fixture assembly and the shared case that ends with SmartLamp each spell out ECO, HomeworksQS, HomeWorks_QSX, RA3, Limelight, LuxoraTouchscreens and HWSPECIALORDER. The comment in the second case says that it is the same set, but nothing in the code enforces it. Limelight also appears five times in each list, so someone comparing the lists has to work out whether the repeats mean anything. They do not, because ORing a flag with itself changes nothing.

I want one private method, GetConfigurationLink, to own the walk that the two lookups share. It takes the item, the link type for devices and a predicate for the controller. Each public lookup then becomes a single call that states its two differences. The public methods stay as the entry points, because other code probably calls them by name as extension methods.

For the predicate I pass the GraphicalFixtureAssignment instead of the controller's model information. The lambdas then use exactly the member chain that the present bodies use, from AssociatedDomainObject through ControllerDevice to ModelInfo, and the helper does not have to name the declared type of the model. The cost is that ControllerDevice is read once for the null check and again inside the predicate. That is harmless if it is a plain property, which it probably is.

A simpler signature would take a bool saying whether the controller matches. I reject it because the argument would be evaluated before the helper has checked for a null item, for the item type or for a missing controller. Each caller would need those checks again, and they are the very duplication I want to remove. A delegate is evaluated only after the helper has established that the item is a fixture assembly with a controller.

GetAssignedClearConnectXLink should not go through GetConfigurationLink. It treats a fixture assembly like a device and searches the assembly's own assigned links, whereas the other two lookups follow the controller to its communications master. Forcing all three through one method would need a mode switch, or would change the result for fixture assemblies. What it does share is the search for the first assigned link of a given type, so I put that in a smaller method, GetFirstLinkOfType, and let both paths use it. A short comment should record why the fixture assembly branch differs.

Take a fixture assembly whose controller passes IsLimelightFixtureController. Today GetAssignedLimelightLink casts the item, finds the controller, passes the test and returns its LinkToCommunicationsMasterDevice. With the shared method the item type matches, the controller is not null, the lambda returns true and the same link comes back. If the controller is null, the present code leaves the result null. In the new code the && stops before the lambda runs, so the result is null again and ModelInfo is never dereferenced.

A fixture assembly that fails the controller test must not fall through to the device search. At present the else if prevents that, even if IsDevice were true for the assembly type. The new method returns from inside the fixture assembly branch in both outcomes, so the precedence holds. For a device with two links, the first of another type and the second of type ApplyTransferConfiguration, both forms return the second link. If no link matches, FirstOrDefault still gives null.

For the platform set I want a private constant, FixturePlatformTypes, listing each of the seven flags once. A constant suits a fixed combination of enum values and keeps the set beside its explanation. Because OR is idempotent, a SmartLamp item gets the same numeric value from it as from the present expression with its five Limelight terms. The five terms could be a sign that other platforms were intended, but nothing in the expression says which ones, so I keep the value and drop only the repetition.

The fixture assembly case also carries a mutable isOblaniaKeypad flag that exists only to feed the following if. One conditional expression says the same thing. A null device gives FixturePlatformTypes, a device for which IsOblaniaNode is true gives only Oblania, and any other device gives FixturePlatformTypes. I keep the explanation that Oblania replaces the whole value, since that choice is easy to mistake for an omission.

The platform case tests IsOblaniaNode while the link lookup tests IsOblaniaFixtureController. They look similar, but they are separate questions and may well differ for some models. Merging them would risk changing which links or platforms an item gets, so each place keeps its own test.

The supporting edits are small. Func needs the System namespace, so that import has to come in, and a build should confirm that it makes no simple name in the file ambiguous. The file comment says that each helper branches on the item's type itself, so it should mention that the two similar lookups now do this in one private method. The remark that the helpers share no state stays true, because a constant and stateless methods add none. The warning about casting FixtureAssembly items moves into the shared method, where the cast now lives.

Tests should pin the results, not the structure. For both controller-based lookups I would cover a null item, a fixture assembly with no controller, one with a matching controller, one with the other kind of controller, and a device with several links. The ClearConnectX lookup needs a fixture assembly with a matching link of its own, to show that it does not go through the controller. For platforms, I would compare a SmartLamp and a fixture assembly without a controller against the seven flags written out in the test, and check that an assembly with an Oblania node gives exactly Oblania.

@@ -4,9 +4,12 @@
  * ballast, Limelight, Oblania or ClearConnectX configuration, the platform types it can belong to,
  * and the zonable items it controls. Each helper branches on the item's runtime type or
  * GraphicalItemType, casts to the matching graphical class, and follows AssociatedDomainObject.
+ * The Limelight and Oblania lookups do this branching in one private method, because they differ
+ * only in the controller test and the link type.
  * The helpers share no state. A null input, or an item type that no branch handles, gives the
  * default result: null, or None for the platform type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.CoreInfrastructure;
@@ -18,6 +21,19 @@
 {
     public static class GraphicalObjectsExtensionMethods
     {
+        /// <summary>
+        /// The fixed set of platforms for fixture assemblies that have no Oblania controller, and
+        /// for fixture assignments, emitters, shade groups and smart lamps.
+        /// </summary>
+        private const ToolboxPlatformTypes FixturePlatformTypes =
+            ToolboxPlatformTypes.ECO |
+            ToolboxPlatformTypes.HomeworksQS |
+            ToolboxPlatformTypes.HomeWorks_QSX |
+            ToolboxPlatformTypes.RA3 |
+            ToolboxPlatformTypes.Limelight |
+            ToolboxPlatformTypes.LuxoraTouchscreens |
+            ToolboxPlatformTypes.HWSPECIALORDER;
+
         /// <summary>
         /// Only items that implement IAnnotateTemplateUser have a layer owner, which is their
         /// associated template; every other item gives null.
@@ -68,25 +84,10 @@
         /// </summary>
         public static Link GetAssignedLimelightLink(this GraphicalObjectBase graphicalObject)
         {
-            Link assignedLink = null;
-            if (graphicalObject != null)
-            {
-                if (graphicalObject.GraphicalItemType == GraphicalItemType.FixtureAssembly)
-                {
-                    // Items of type FixtureAssembly are cast to GraphicalFixtureAssignment here,
-                    // so that type value must only be used by that class.
-                    var domainDevice = ((GraphicalFixtureAssignment)graphicalObject).AssociatedDomainObject.ControllerDevice;
-                    if (domainDevice != null && domainDevice.ModelInfo.IsLimelightFixtureController())
-                    {
-                        assignedLink = domainDevice.LinkToCommunicationsMasterDevice;
-                    }
-                }
-                else if (graphicalObject.GraphicalItemType.IsDevice())
-                {
-                    assignedLink = graphicalObject.GetLinksAssignedTo().FirstOrDefault(l => l.LinkInfo.LinkType == LinkType.ApplyTransferConfiguration);
-                }
-            }
-            return assignedLink;
+            return GetConfigurationLink(
+                graphicalObject,
+                LinkType.ApplyTransferConfiguration,
+                fixture => fixture.AssociatedDomainObject.ControllerDevice.ModelInfo.IsLimelightFixtureController());
         }
 
         /// <summary>
@@ -96,23 +97,10 @@
         /// </summary>
         public static Link GetAssignedOblaniaLink(this GraphicalObjectBase graphicalObject)
         {
-            Link assignedLink = null;
-            if (graphicalObject != null)
-            {
-                if (graphicalObject.GraphicalItemType == GraphicalItemType.FixtureAssembly)
-                {
-                    var domainDevice = ((GraphicalFixtureAssignment)graphicalObject).AssociatedDomainObject.ControllerDevice;
-                    if (domainDevice != null && domainDevice.ModelInfo.IsOblaniaFixtureController())
-                    {
-                        assignedLink = domainDevice.LinkToCommunicationsMasterDevice;
-                    }
-                }
-                else if (graphicalObject.GraphicalItemType.IsDevice())
-                {
-                    assignedLink = graphicalObject.GetLinksAssignedTo().FirstOrDefault(l => l.LinkInfo.LinkType == LinkType.ApplySideboardConfiguration);
-                }
-            }
-            return assignedLink;
+            return GetConfigurationLink(
+                graphicalObject,
+                LinkType.ApplySideboardConfiguration,
+                fixture => fixture.AssociatedDomainObject.ControllerDevice.ModelInfo.IsOblaniaFixtureController());
         }
 
         /// <summary>
@@ -131,7 +119,9 @@
                 }
                 else if (graphicalObject.GraphicalItemType.IsDevice() || graphicalObject.GraphicalItemType == GraphicalItemType.FixtureAssembly)
                 {
-                    assignedLink = graphicalObject.GetLinksAssignedTo().FirstOrDefault(l => l.LinkInfo.LinkType == LinkType.ApplyClearConnectXConfiguration);
+                    // Unlike GetConfigurationLink, a fixture assembly is searched for links of its
+                    // own here. Its controller plays no part.
+                    assignedLink = GetFirstLinkOfType(graphicalObject, LinkType.ApplyClearConnectXConfiguration);
                 }
             }
             return assignedLink;
@@ -159,30 +149,15 @@
                         break;
 
                     case GraphicalItemType.FixtureAssembly:
-                        var isOblaniaKeypad = false;
                         var device = ((FixtureAssignment)graphicalDomainObject.GetAssociatedDomainObject()).ControllerDevice;
-                        if (device != null)
-                        {
-                            isOblaniaKeypad = device.ModelInfo.IsOblaniaNode();
-                        }
 
                         // A fixture assembly with no controller device counts as non-Oblania, so it
-                        // gets the broad set of platforms below.
-                        if (isOblaniaKeypad)
-                        {
-                            // Oblania replaces the whole value rather than being ORed in, so
-                            // a Oblania-controlled assembly matches only that platform.
-                            systemType = ToolboxPlatformTypes.Oblania;
-                        }
-                        else
-                        {
-                            systemType = ToolboxPlatformTypes.ECO |
-                                ToolboxPlatformTypes.HomeworksQS | ToolboxPlatformTypes.HomeWorks_QSX |
-                                ToolboxPlatformTypes.RA3 | ToolboxPlatformTypes.Limelight |
-                                ToolboxPlatformTypes.Limelight | ToolboxPlatformTypes.Limelight |
-                                ToolboxPlatformTypes.Limelight | ToolboxPlatformTypes.Limelight |
-                                ToolboxPlatformTypes.LuxoraTouchscreens | ToolboxPlatformTypes.HWSPECIALORDER;
-                        }
+                        // gets the broad set of platforms. Oblania replaces the whole value rather
+                        // than being ORed in, so an assembly with an Oblania controller matches
+                        // only that platform.
+                        systemType = device != null && device.ModelInfo.IsOblaniaNode()
+                            ? ToolboxPlatformTypes.Oblania
+                            : FixturePlatformTypes;
 
                         break;
 
@@ -192,11 +167,7 @@
                     case GraphicalItemType.SmartLamp:
                         // This is the same fixed platform set used for non-Oblania fixture
                         // assemblies.
-                        systemType = ToolboxPlatformTypes.ECO | ToolboxPlatformTypes.HomeworksQS |
-                                        ToolboxPlatformTypes.HomeWorks_QSX | ToolboxPlatformTypes.RA3 |
-                                        ToolboxPlatformTypes.Limelight | ToolboxPlatformTypes.Limelight |
-                                        ToolboxPlatformTypes.Limelight | ToolboxPlatformTypes.Limelight |
-                                        ToolboxPlatformTypes.Limelight | ToolboxPlatformTypes.LuxoraTouchscreens | ToolboxPlatformTypes.HWSPECIALORDER;
+                        systemType = FixturePlatformTypes;
                         break;
                 }
             }
@@ -240,5 +211,58 @@
             }
             return zonables;
         }
+
+        /// <summary>
+        /// The walk shared by the lookups that reach a fixture assembly's link through its
+        /// controller. A fixture assembly gives its controller's link to the communications
+        /// master, but only when hasMatchingController accepts the assembly. A device gives its
+        /// first assigned link of the given type. Any other item gives null.
+        /// </summary>
+        /// <param name="graphicalObject">The drawn item to start from; may be null.</param>
+        /// <param name="linkType">The type of link to look for on a device.</param>
+        /// <param name="hasMatchingController">
+        /// Tests the controller of a fixture assembly. It is called only when the assembly has a
+        /// controller, so it may read ControllerDevice without a null check.
+        /// </param>
+        private static Link GetConfigurationLink(
+            GraphicalObjectBase graphicalObject,
+            LinkType linkType,
+            Func<GraphicalFixtureAssignment, bool> hasMatchingController)
+        {
+            if (graphicalObject == null)
+            {
+                return null;
+            }
+
+            if (graphicalObject.GraphicalItemType == GraphicalItemType.FixtureAssembly)
+            {
+                // Items of type FixtureAssembly are cast to GraphicalFixtureAssignment here,
+                // so that type value must only be used by that class.
+                var fixture = (GraphicalFixtureAssignment)graphicalObject;
+                var controller = fixture.AssociatedDomainObject.ControllerDevice;
+                if (controller != null && hasMatchingController(fixture))
+                {
+                    return controller.LinkToCommunicationsMasterDevice;
+                }
+
+                // An assembly that fails the test is never searched as a device.
+                return null;
+            }
+
+            if (graphicalObject.GraphicalItemType.IsDevice())
+            {
+                return GetFirstLinkOfType(graphicalObject, linkType);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first link of the given type that is assigned to the item itself, or null
+        /// when there is none. The item must not be null.
+        /// </summary>
+        private static Link GetFirstLinkOfType(GraphicalObjectBase graphicalObject, LinkType linkType)
+        {
+            return graphicalObject.GetLinksAssignedTo().FirstOrDefault(l => l.LinkInfo.LinkType == linkType);
+        }
     }
 }
